When the broker stops, it cancels everything and disposes the worker at once, even though agent connections are still winding down. A connection that ends during shutdown tells the worker about its closure only after the worker is gone, so that notice is silently dropped. Revocation has a similar ordering problem: the worker can be told to revoke an agent before it hears that the agent's connections have closed. Every accepted connection should finish closing at the worker first, both before the worker is disposed and before an agent is revoked. Each wait must be bounded, so shutdown can take a few seconds longer.

Today each accepted pipe is handed to `ServeAsync` with `_ = ServeAsync(connected);`. Nothing holds the task, so nothing can wait for it. When `Task.WhenAny` returns, or the try block throws, the outer finally runs `end.Cancel()`, `listener.Dispose()` and `worker.Dispose()` back to back. Its comment says everything is stopped before the worker is disposed. That does not fully hold even for the loops raced in `WhenAny`, since only the one that finished has stopped, and it does not hold for the connections. Cancelling `end` only asks them to stop, and their own finally blocks run afterwards on other threads.

That finally block is where a connection tells the worker it is gone, through `worker.ClosePeerAsync(connectionId, notify.Token)` with a two-second token. It already catches `ObjectDisposedException`, which is the sign of the race: during shutdown the call usually lands on a disposed worker. The notice is then swallowed, and the worker never learns that the peer closed. Whatever per-peer state the worker keeps, probably including its replay store under the state directory, misses its last update on exactly the path where an orderly close matters most.

Revocation has the same gap. `RevokeAsync` walks `connections.Values` and cancels the matching connections, then calls `worker.RevokeAgentAsync(agentId, end.Token)` and `completeRevocation(agentId)` straight away. The cancelled connections are still unwinding at that point. A connection in the middle of `DispatchAsync` only reaches `ClosePeerAsync` after its cancellation is observed, so the worker can get the revocation first and the closure afterwards. There is a second miss: `ServeAsync` removes its entry from `connections` before it disposes the pipe and sends the notice. A revocation sweep that runs in that window does not see the connection at all.

My fix is to give each connection a completion signal that fires only after the worker has been told of the closure. Shutdown and revocation then wait on that signal. I create a `TaskCompletionSource` in `ServeAgentsAsync`, together with the connection id, which moves out of `ServeAsync` and into the accept loop. Both go into a new `serving` dictionary before `ServeAsync` is called. That way the connection is recorded before any of its code runs, including the synchronous `Identify` call, and no exit path can miss it.

I considered keeping the `Task` returned by `ServeAsync` instead. That task is only available after the call returns. A connection that fails identification synchronously could finish before it is recorded, and the attested entry in `connections` could not refer to its own task. A completion source created up front avoids both problems. The `connections` record gains a `Closed` task, so a revocation sweep picks up the signal together with the cancellation source.

In `ServeAsync`'s finally, the pipe is disposed first and the closure notice is sent next. Only then, in a nested finally, is the connection removed from `connections` and `serving` and its completion set. The nested finally means the signal fires even if `ClosePeerAsync` throws something other than the three exceptions it filters. Removing the entry after the notice closes the window in which a revocation sweep could miss a connection that is still closing. The `using var cancel` source stays alive until the method returns, so cancelling it from a sweep during that time is safe. The existing `ObjectDisposedException` catch in `RevokeAsync` still covers a sweep that catches it later. I remove from the dictionaries before setting the completion. The completion source runs continuations asynchronously, so a waiter that wakes up finds the dictionaries already updated.

The outer finally keeps `end.Cancel()` and `listener.Dispose()`, waits for the connections to drain, and only then disposes the worker. I put the wait in a static helper on the class. It repeats `Task.WhenAll(serving.Values)` until the dictionary is empty. The repeat is needed because the accept loop may still record a connection that arrived just as the run was ending, after the first snapshot was taken.

The wait has a hard deadline, a new five-second `ConnectionDrainLimit`. Each closure notice is capped at two seconds, and cancelling `end` ends reads and dispatches through their linked tokens. Five seconds leaves room for a slow notice that follows a dispatch which honours cancellation late. Without the deadline, a dispatch that ignored cancellation, or an entry never removed because `ServeAsync` failed before its try block, could hang the shutdown.

`RevokeAsync` now collects the `Closed` task of every connection it cancels. It waits for them with `WaitAsync(ConnectionDrainLimit, end.Token)` before calling `RevokeAgentAsync`. A `TimeoutException` is caught and the revocation goes ahead as it does today, so one connection that will not close cannot block revocation forever. Cancellation of `end` still ends the loop the way the `Task.Delay` in the same loop already does.

Here is an example. At stop, two agent connections, "c1" idle in a read and "c2" inside `DispatchAsync`, are open. Today `worker.Dispose()` runs almost immediately, and both notices most likely hit the disposed worker and are swallowed. With the change, `end` is cancelled, both connections unwind, both `ClosePeerAsync` calls reach a live worker, and `DrainAsync` returns within the five-second limit. Then `worker.Dispose()` runs.

A second example is a revocation of agent "a", which has one connection in a request. Today the order can be `RevokeAgentAsync("a")`, then `completeRevocation("a")`, then `ClosePeerAsync(id)`. With the change it is `ClosePeerAsync(id)`, then `RevokeAgentAsync("a")`, then `completeRevocation("a")`.

Callers notice only timing. `RunAsync` may now take up to the drain limit longer to finish after the stop token fires, after the browser closes its input, or after a fault. The exception it throws and the faults passed to `connectionFault` do not change, because the drain helper never throws. The completion tasks are only ever completed successfully, and timeouts are handled by racing against a delay.

I leave alone the pre-existing case where the accept loop creates a fresh listener after the finally has disposed the old one. That is a separate issue from closure ordering.

A test should open an agent connection, trigger stop, and check that the worker receives the peer-closure message before the worker process is shut down. A second test should revoke an enrolled agent with a request in flight and check that the closure reaches the worker before the revocation and before `completeRevocation` is called.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class WindowsBrokerHost
 {
+    /// <summary>
+    /// How long the run's end, or a revocation, waits for connections to be closed at the worker;
+    /// longer than a single closure notice may take.
+    /// </summary>
+    private static readonly TimeSpan ConnectionDrainLimit = TimeSpan.FromSeconds(5);
+
     public static async Task RunAsync(
         PinnedOwnerBundle bundle,
         string nodeRelative,
@@ -51,7 +57,10 @@
                 Path.Combine(Path.GetFullPath(stateDirectory), "replay-store"));
         }
         catch { listener.Dispose(); throw; }
-        var connections = new ConcurrentDictionary<string, (string AgentId, CancellationTokenSource Cancel)>();
+        // Every accepted connection, attested or not, until the worker has heard of its closure.
+        var serving = new ConcurrentDictionary<string, Task>();
+        // The attested connections, each with the task that completes once it is closed at the worker.
+        var connections = new ConcurrentDictionary<string, (string AgentId, CancellationTokenSource Cancel, Task Closed)>();
         try
         {
             await worker.WaitReadyAsync(end.Token).ConfigureAwait(false);
@@ -84,18 +93,21 @@
                     var connected = listener;
                     // A new instance waits for the next agent while this one is served.
                     listener = Listen(PipeOptions.None);
-                    _ = ServeAsync(connected);
-                }
-            }
-
-            async Task ServeAsync(NamedPipeServerStream pipe)
-            {
-                var connectionId = Guid.NewGuid().ToString("N");
+                    var connectionId = Guid.NewGuid().ToString("N");
+                    var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    // The connection is known before its first step, so no way out of the run can miss it.
+                    serving[connectionId] = closed.Task;
+                    _ = ServeAsync(connectionId, connected, closed);
+                }
+            }
+
+            async Task ServeAsync(string connectionId, NamedPipeServerStream pipe, TaskCompletionSource closed)
+            {
                 using var cancel = CancellationTokenSource.CreateLinkedTokenSource(end.Token);
                 try
                 {
                     var peer = Identify(pipe, owner, attestations);
-                    connections[connectionId] = (peer.AgentId, cancel);
+                    connections[connectionId] = (peer.AgentId, cancel, closed.Task);
                     while (true)
                     {
                         var request = AgentWire.ParseRequest(await AgentWire.ReadAsync(pipe, AgentWire.RequestLimit, cancel.Token).ConfigureAwait(false));
@@ -118,11 +130,21 @@
                 }
                 finally
                 {
-                    connections.TryRemove(connectionId, out _);
                     pipe.Dispose();
-                    using var notify = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                    try { await worker.ClosePeerAsync(connectionId, notify.Token).ConfigureAwait(false); }
-                    catch (Exception exception) when (exception is IOException or OperationCanceledException or ObjectDisposedException) { }
+                    try
+                    {
+                        using var notify = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+                        try { await worker.ClosePeerAsync(connectionId, notify.Token).ConfigureAwait(false); }
+                        catch (Exception exception) when (exception is IOException or OperationCanceledException or ObjectDisposedException) { }
+                    }
+                    finally
+                    {
+                        // The connection counts as gone only once the worker has been told, whatever
+                        // the notice's outcome.
+                        connections.TryRemove(connectionId, out _);
+                        serving.TryRemove(connectionId, out _);
+                        closed.TrySetResult();
+                    }
                 }
             }
 
@@ -133,11 +155,17 @@
                     await Task.Delay(revocationPollMilliseconds, end.Token).ConfigureAwait(false);
                     foreach (var agentId in pendingRevocations())
                     {
+                        var closing = new List<Task>();
                         foreach (var connection in connections.Values)
                         {
                             if (connection.AgentId != agentId) continue;
                             try { connection.Cancel.Cancel(); } catch (ObjectDisposedException) { }
+                            closing.Add(connection.Closed);
                         }
+                        // The worker hears of each ended connection before it forgets the agent; a
+                        // connection that outlasts the drain limit does not hold the revocation back.
+                        try { await Task.WhenAll(closing).WaitAsync(ConnectionDrainLimit, end.Token).ConfigureAwait(false); }
+                        catch (TimeoutException) { }
                         await worker.RevokeAgentAsync(agentId, end.Token).ConfigureAwait(false);
                         completeRevocation(agentId);
                     }
@@ -146,10 +174,26 @@
         }
         finally
         {
-            // Everything is stopped before the worker is disposed, on every way out.
+            // Everything is stopped, and every connection closed at the worker within the drain
+            // limit, before the worker is disposed, on every way out.
             end.Cancel();
             listener.Dispose();
+            await DrainAsync(serving).ConfigureAwait(false);
             worker.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits, within the drain limit, until every accepted connection has been closed at the worker.
+    /// </summary>
+    private static async Task DrainAsync(ConcurrentDictionary<string, Task> serving)
+    {
+        var deadline = Task.Delay(ConnectionDrainLimit);
+        // A connection accepted while the run was ending may join after the first look.
+        while (!serving.IsEmpty)
+        {
+            var pending = Task.WhenAll(serving.Values);
+            if (await Task.WhenAny(pending, deadline).ConfigureAwait(false) == deadline) return;
         }
     }
 
